The rows of a slide panel are not linked for keyboard or gamepad navigation. The panel has OnLeft and OnRight selectables that callers can set, but nothing reads them, so moving sideways out of a panel depends on Unity's automatic navigation. Moving up and down depends on it too, and it can skip rows or jump out of the panel. Rows should move up and down to their visible neighbours in item order, and left and right to OnLeft and OnRight. Wrapping from the last row to the first should be an option that is off by default.

Init builds the panel's rows from Context.Items, in item order. It skips null items and items whose IsVisible predicate returns false. Each remaining item gets a prefab chosen by its ItemType, instantiated under Content, and the resulting component goes into _elementsInPanel. Once the foreach ends, Init returns. After that point nothing in the panel touches the rows' Selectables. Their navigation is whatever the prefab carried, probably Unity's default automatic mode.

The class already declares OnLeft and OnRight as public Selectable properties, but nothing in the class reads them. A caller such as the slide menu probably sets them to point at the neighbouring panel or menu. Today that value is lost. Automatic navigation finds targets by screen geometry, not by our item order. In a scrolling panel, or with a separator or text between rows, it can skip a row or leave the panel sideways toward whatever happens to be nearest.

The fix belongs right after the rows are built. Init is the only place that knows the final set of visible rows and their order, so the linking pass runs at the end of Init and works from _elementsInPanel. The list holds the rows of this Init call in item order, which is exactly the order navigation should follow. A row can only be linked through its Selectable, so the first step collects one Selectable per row and drops rows that have none. A row without a Selectable cannot take focus, so leaving it out of the chain is correct. It also keeps the neighbours of such a row linked to each other.

Finding the Selectable needs some care. The toggle row exposes ValueToggle directly, and Init already sets ValueToggle.isOn, so for that row I use ValueToggle when it is set. For every other row I take the first Selectable in the row's hierarchy with GetComponentInChildren. For button, task and scan-error rows that is probably the Button, and for the input row probably the InputField. A SlideItemToggleComponent is added to a List<SlideItemButtonComponent>, so it is a SlideItemButtonComponent, and an `as` cast is enough to detect it.

Each collected Selectable gets explicit navigation. Up points to the previous Selectable and down to the next. Left is OnLeft and right is OnRight. I copy the navigation struct, change it and assign it back, because Navigation is a value type. Setting mode to Explicit is what makes the item order win over geometry.

I also considered a smaller change that only sets left and right and keeps automatic mode for up and down. Unity's Navigation does not mix modes that way: selectOnLeft and the other targets only take effect in Explicit mode. So owning all four directions is the only way to honour OnLeft and OnRight at all.

One consequence needs to be stated plainly. In Explicit mode a null target means the move goes nowhere. A panel whose caller never sets OnLeft therefore can no longer be left by pressing left, where automatic mode might have found something. I think that is the right trade, since a panel that wants sideways movement has properties for it. I document it on OnLeft and OnRight. The header comment also says the properties must be set before Init, because the links are made there and are not refreshed later.

Wrapping is the optional part. Some menus want down on the last row to come back to the first row, and others do not. A public bool WrapNavigation, serialized by Unity and false by default, keeps existing panels at ends that stop. With wrap on, the first row's up points to the last row and the last row's down to the first, but only when there are at least two Selectables. A single-row panel with wrap on still has null up and down, never a link to itself. An empty panel collects nothing and the loop does not run.

Take a context with three visible items A, B and C and a null item between A and B. Today the null item is skipped, three rows are built, and their navigation stays automatic. OnLeft is ignored even when the caller set it. With the new lines, A has up null and down B, B has up A and down C, and C has up B and down null. All three have left set to OnLeft and right to OnRight. With WrapNavigation true, A's up becomes C and C's down becomes A. If B's IsVisible returns false, the chain is simply A to C, because B never reaches _elementsInPanel.

Rows left over from an earlier Init stay under Content, as the existing comment on _elementsInPanel says. They are not in the new list, so they keep whatever links they had before. That gap exists today and I leave it unchanged. I do extend the comment on _elementsInPanel and the header comment to say that the list also drives the navigation links, so that anyone who later changes how rows are collected knows navigation depends on it.

Nothing outside the class changes shape. SlideItemButtonComponent's Parent property still takes this type. The slide menu still instantiates the panel and gets the same component. Context, the prefab fields and Init keep their signatures, and the rows are created in the same order with the same settings. The only behaviour a caller notices is that rows now use explicit navigation, that OnLeft and OnRight finally take effect, and that a new inspector field appears.

A play-mode test should build a panel with three visible items and one hidden one. It should check that the middle row's up and down point to its neighbours, that left and right equal the assigned OnLeft and OnRight, and that the ends have null up and down. With WrapNavigation on, the ends should point at each other. It should also cover a single item with wrap on, where up and down stay null, and a toggle row, where the linked Selectable is ValueToggle.

@@ -4,6 +4,9 @@
  * instantiates the prefab for that item's type under Content, hands it the item and this panel as
  * Parent, calls its Init, and keeps it in _elementsInPanel. Context and the prefab fields must be
  * set before Init runs.
+ * Once the rows are built, Init links their Selectables with explicit navigation: up and down move
+ * between rows in item order (optionally wrapping, see WrapNavigation), left and right go to
+ * OnLeft and OnRight, which therefore must also be set before Init.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Components.NavigationHelpers;
@@ -24,19 +27,31 @@
     public GameObject PanelElementToggle;
     public GameObject PanelElementText;
     public GameObject Separator;
+    /// <summary>
+    /// When true, moving down from the last row selects the first row and moving up from the first
+    /// row selects the last one. Has no effect on a panel with fewer than two selectable rows.
+    /// </summary>
+    public bool WrapNavigation;
     public ViewComponent ParentViewComponent { get; set; }
     #endregion
     #region private parameters
     /// <summary>
     /// Filled by Init with every row it creates, in item order; each Init starts a new list, but
-    /// rows already under Content are not removed here.
+    /// rows already under Content are not removed here. Navigation is linked from this list only,
+    /// so rows from an earlier Init keep their previous links.
     /// </summary>
     List<SlideItemButtonComponent> _elementsInPanel;
     #endregion
     #region public properties 
     public MenuBarPanelContext Context { get; set; }
 
+    /// <summary>
+    /// Target for moving left from any row; read by Init, and null leaves left with nowhere to go.
+    /// </summary>
     public Selectable OnLeft { get; set; }
+    /// <summary>
+    /// Target for moving right from any row; read by Init, and null leaves right with nowhere to go.
+    /// </summary>
     public Selectable OnRight { get; set; }
     #endregion
     #region unity callbacks
@@ -121,6 +136,63 @@
                 }
             }
         }
+        LinkNavigation();
+    }
+    #endregion
+    #region private methods
+    /// <summary>
+    /// Links the rows built by Init for keyboard and gamepad navigation. Rows without a Selectable
+    /// are left out of the chain, so their neighbours are linked to each other.
+    /// </summary>
+    void LinkNavigation()
+    {
+        var selectables = new List<Selectable>();
+        foreach (SlideItemButtonComponent element in _elementsInPanel)
+        {
+            Selectable selectable = GetSelectable(element);
+            if (selectable != null)
+            {
+                selectables.Add(selectable);
+            }
+        }
+        for (int i = 0; i < selectables.Count; i++)
+        {
+            Selectable up = null;
+            Selectable down = null;
+            if (i > 0)
+            {
+                up = selectables[i - 1];
+            }
+            else if (WrapNavigation && selectables.Count > 1)
+            {
+                up = selectables[selectables.Count - 1];
+            }
+            if (i < selectables.Count - 1)
+            {
+                down = selectables[i + 1];
+            }
+            else if (WrapNavigation && selectables.Count > 1)
+            {
+                down = selectables[0];
+            }
+            Navigation navigation = selectables[i].navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = up;
+            navigation.selectOnDown = down;
+            navigation.selectOnLeft = OnLeft;
+            navigation.selectOnRight = OnRight;
+            selectables[i].navigation = navigation;
+        }
+    }
+
+    Selectable GetSelectable(SlideItemButtonComponent element)
+    {
+        var toggle = element as SlideItemToggleComponent;
+        if (toggle != null && toggle.ValueToggle != null)
+        {
+            return toggle.ValueToggle;
+        }
+        return element.GetComponentInChildren<Selectable>();
     }
     #endregion
 }
